A campaign whose save file has become unreadable, or has gone missing, simply drops out of the save list, although an earlier state of it was on disk until the last write overwrote it. Losing one autosave is tolerable; losing the whole campaign is not. Once a campaign has been saved more than once, damage to its current file should cost the player only the latest state. Such a campaign should still be listed once, take up a slot, and accept being renamed, saved again or deleted. A deleted campaign must not come back.

Each campaign lives in exactly one file, and List builds its result from whatever "*.json" files it finds. When Read gives null for one of them, the loop skips it and goes on. That is sensible for stray files, but for a damaged save it means the whole campaign silently disappears from the player's point of view. Nothing else on disk can take its place.

The writing side already does half of what is needed. Write puts the JSON into a temporary file and then calls File.Replace with null as the third argument, or File.Move when there is nothing to replace. That protects against a write that fails halfway, but not against a file that goes bad afterwards, for example because power is lost before the contents reach the disk. The null is the telling part: File.Replace can keep the replaced file under another name, and the present call tells it to throw the last good state away.

So I keep that previous version next to the save, as the id with a .bak extension, and let readers fall back to it. A numbered history would protect against more, but it needs pruning rules and some choice for the player, which is more than this problem asks for. Flushing the temporary file harder would make damage rarer without helping once it has happened. One previous version comes almost free with the replace call already in place, and the save's JSON does not change at all.

The subtle case is writing over a save that is already damaged. If I always passed the backup path, the sequence would be: the current file is damaged, the backup is good, the player continues from the backup, and the next write moves the damaged file over the good backup. For that moment the only sound copy would be the one just written, which is exactly the kind of file I do not want to rely on alone. So Write checks whether the current file reads, and passes the backup path only if it does; otherwise it passes null and the older good version stays where it is. This costs one extra read per overwrite of a small JSON file.

Take a campaign saved twice, with updatedUnixSeconds 100 and then 200. Today the second write leaves only the 200 state, and if that file is later cut short, List returns nothing for the campaign. With the backup, the second write leaves 200 in the .json file and 100 in the .bak file. With the .json file cut short, Load gets null from it, reads the .bak file and returns the state with 100, so the campaign is listed and sorted by that older time. If the player then saves at 300, the damaged file is replaced without being kept: .json holds 300 and .bak still holds 100. One more save at 400 moves 300 into the backup.

A missing main file matters as well as a damaged one. A replace that keeps a backup involves more than one rename, and an interruption at the wrong moment could leave only the backup behind. List therefore collects ids from both extensions before loading anything. I use a set because a healthy campaign normally has both files and must appear once; the tests count entries in the list and expect exact numbers, so a duplicate would break them as well as the menu. The loading loop still adds only non-null results, and the sort by update time is untouched.

The slot check in Write has to follow the same idea of existence. It currently treats a save as new when its .json file is absent, and refuses it when the list is full. A campaign that survives only as a backup is now listed and counted, so it could fill the last slot and then be refused its own next save. Checking for both files avoids that. The reverse effect is intended too: a recovered campaign takes up a slot, where today a damaged one does not count.

Delete needs the most care, because a leftover backup would now bring a deleted campaign back. It returns false only when neither file exists, which keeps the second delete of the same id false, as the tests expect. It removes the backup first and the save second. If the second removal fails, the method reports failure through its existing handler and the campaign is still listed from its current file, which agrees with the answer given. In the other order, a failure could leave the older state listed in place of the newer one. File.Delete does not complain about an absent file, so no further checks are needed once one of the two is known to exist.

Rename only has to load through the same fallback, and it then goes through Write as before. One consequence is worth knowing: after a rename the backup holds the old name, so if the current file is damaged later, the campaign returns under that old name. Rewriting both files would avoid this, but it would put both copies at risk in one operation, so I accept the old name.

Load reads the main file first and looks at the backup only when that gives null and a backup exists. For an id with neither file, Rename therefore makes the same single Read call as today and returns false. When the backup does step in, I log a warning with the id, since the player has lost a little progress. Saves already on disk have no backup yet; they gain one at their next write, and until then they behave as they do now.

Tests should write a campaign twice, overwrite its .json file with broken text, and check that List holds exactly one entry with the first state. The same check belongs to a deleted .json file. Another should save again over the damaged file, damage that result too, and still find the first state, which pins down the rule about not keeping a damaged file. A last one should delete a twice-saved campaign and find neither a list entry nor a second successful delete. It also has to be checked whether any test clears the folder by removing only .json files, because the remaining backups would then show up as campaigns.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Campaign saves on disk, one JSON file per save id under the launch's Saves directory (QA
-    /// launches keep theirs apart, see RuntimeLaunchSession.DataDirectory).
+    /// launches keep theirs apart, see RuntimeLaunchSession.DataDirectory). Beside each save that has
+    /// been overwritten lies its previous version, which stands in when the save itself is missing
+    /// or unreadable.
     /// </summary>
     public static class CampaignSaveStore
     {
@@ -19,27 +21,38 @@
         {
             var saves = new List<CampaignSaveData>();
             if (!System.IO.Directory.Exists(Directory)) return saves;
+            // Most saves have both files, and a save may be left with its backup only; each id counts once.
+            var ids = new HashSet<string>();
             foreach (string path in System.IO.Directory.GetFiles(Directory, "*.json"))
+                ids.Add(Path.GetFileNameWithoutExtension(path));
+            foreach (string path in System.IO.Directory.GetFiles(Directory, "*" + BackupExtension))
+                ids.Add(Path.GetFileNameWithoutExtension(path));
+            foreach (string id in ids)
             {
-                CampaignSaveData save = Read(path);
+                CampaignSaveData save = Load(id);
                 if (save != null) saves.Add(save);
             }
             saves.Sort((a, b) => b.updatedUnixSeconds.CompareTo(a.updatedUnixSeconds));
             return saves;
         }
 
-        /// <summary>Writes through a temporary file, so a failed write never leaves half a save.</summary>
+        /// <summary>
+        /// Writes through a temporary file, so a failed write never leaves half a save. The version
+        /// it overwrites is kept as the backup.
+        /// </summary>
         public static bool Write(CampaignSaveData save)
         {
             if (!IsValidId(save.id)) return false;
-            string path = PathOf(save.id), temporary = path + ".tmp";
-            // A new save needs a free slot; an existing one is always overwritten.
-            if (!File.Exists(path) && CampaignSaveRules.IsFull(List().Count)) return false;
+            string path = PathOf(save.id), temporary = path + ".tmp", backup = BackupOf(save.id);
+            // A new save needs a free slot; an existing one, even if only its backup is left, does not.
+            bool isNew = !File.Exists(path) && !File.Exists(backup);
+            if (isNew && CampaignSaveRules.IsFull(List().Count)) return false;
             try
             {
                 System.IO.Directory.CreateDirectory(Directory);
                 File.WriteAllText(temporary, JsonUtility.ToJson(save));
-                if (File.Exists(path)) File.Replace(temporary, path, null);
+                // Only a readable save becomes the backup; a damaged one would push out the good version.
+                if (File.Exists(path)) File.Replace(temporary, path, Read(path) != null ? backup : null);
                 else File.Move(temporary, path);
                 return true;
             }
@@ -53,7 +66,7 @@
         public static bool Rename(string id, string name)
         {
             if (!IsValidId(id) || !CampaignSaveRules.IsValidName(name)) return false;
-            CampaignSaveData save = Read(PathOf(id));
+            CampaignSaveData save = Load(id);
             if (save == null) return false;
             save.name = name.Trim();
             return Write(save);
@@ -64,8 +77,10 @@
             if (!IsValidId(id)) return false;
             try
             {
-                string path = PathOf(id);
-                if (!File.Exists(path)) return false;
+                string path = PathOf(id), backup = BackupOf(id);
+                if (!File.Exists(path) && !File.Exists(backup)) return false;
+                // The backup goes first: left behind alone, it would bring an older state back.
+                File.Delete(backup);
                 File.Delete(path);
                 return true;
             }
@@ -76,7 +91,22 @@
             }
         }
 
+        private const string BackupExtension = ".bak";
+
         private static string PathOf(string id) => Path.Combine(Directory, id + ".json");
+
+        private static string BackupOf(string id) => Path.Combine(Directory, id + BackupExtension);
+
+        /// <summary>The save with this id, or its previous version when the save itself cannot be read.</summary>
+        private static CampaignSaveData Load(string id)
+        {
+            CampaignSaveData save = Read(PathOf(id));
+            string backup = BackupOf(id);
+            if (save != null || !File.Exists(backup)) return save;
+            save = Read(backup);
+            if (save != null) Debug.LogWarning("캠페인 저장을 이전 백업에서 불러왔습니다: " + id);
+            return save;
+        }
 
         // Ids are the 32 hex digits of Guid "N", so an id can never name a path outside the folder.
         private static bool IsValidId(string id) => id != null && id.Length == 32 && Guid.TryParseExact(id, "N", out _);
